A picture item whose file has been moved or deleted looks the same as one that never had a picture: its title reads "[Файл не выбран]" in both cases, so the user cannot tell which file to restore. An item with a stored path but no file on disk should say in its title that the file was not found and give the file name. Views should be able to bind that state as `ImageMissing`, and a `RecheckImageCommand` should refresh the item after files change on disk. Titles of available and never-chosen pictures must stay as they are.

`Title` has two outcomes today. If `ImageAvailable` is true, it shows the file name, otherwise it shows "[Файл не выбран]". `ImageAvailable` is false for two different reasons, though: the path is empty, or the path is set and `File.Exists` fails. The title therefore tells the user that no file was chosen even when the model still holds a path, and the name of the lost file is hidden exactly when it is needed.

There is a second gap next to it. `ImageAvailable` reads the disk on every access, but its own comment admits that a file deleted later makes it false without any notification. The only place that raises it is the `ImageSource` setter. A view that is already bound therefore keeps the old state until someone assigns a path, and a user who puts the file back has no direct way to make the item look again.

I want three states to come out of the path: nothing stored, stored and present, stored and absent. The new `ImageMissing` is true only for the third. It tests `_picItem.ImageSource` for emptiness rather than the `ImageSource` property, because the property passes the stored value through `BaseViewModel.GetFullPath`. I still have to check what that method returns for an empty path. If it expands an empty string to some base folder, a test on the property would report every fresh item as missing. Testing the stored value avoids depending on that.

Take an item that stands second in its owner's list, with a stored path that expands to `C:\pics\cat.png`, and suppose that file has been deleted. Today `ImageAvailable` is false and `Title` gives "2. [Файл не выбран]". With the change it gives "2. [Файл не найден: cat.png]", and `ImageMissing` is true. If the file exists, the title is "2. cat.png" both before and after.

Now take the third item in the list, with an empty stored path. It shows "3. [Файл не выбран]" today and must keep doing so, with `ImageMissing` false. The variant without an owner follows the same rules and simply has no number. Both branches of `Title` currently repeat the same choice between name and placeholder, so adding a third text to each would double the duplication. I put the choice into one private method, `GetImageDescription`, and leave only the numbering in `Title`.

Inside that method I decide emptiness first and then read `ImageAvailable` once. Asking `ImageAvailable` and then `ImageMissing` would check the disk twice, and a file that reappears between the two checks would fall through to the "not chosen" text. The `?? ""` fallback on `Path.GetFileName` stays, so a null name still becomes an empty string.

One new consequence is that `Path.GetFileName` now also runs for paths whose file is absent. On .NET Framework it throws for characters that are illegal in a path. Stored paths probably come from the file dialog or from saved data that began there, so I do not expect such characters, and `GetFullPath` would probably object to them earlier anyway. I do not add special handling for that.

For the refresh I considered a `FileSystemWatcher`, which would notice changes by itself. It would need a watcher per folder, disposal, and a switch to the UI thread, and nothing in the lines I am changing manages a lifetime of that kind. A command fits better, since opening and removing are already exposed as `ICommand` properties built from `ViewCommand`. `RecheckImageCommand` is always enabled, and running it on an item without a path merely raises notifications.

The setter and the command have to announce the same set of properties, so both go through `NotifyImageChanged`. It raises `ImageSource`, `ImageAvailable`, `ImageMissing` and `Title`, in that order, which keeps the setter's present order and only inserts the new property. The command raises `ImageSource` as well, because a bound picture probably needs that to try loading a restored file. It does not assign the path, so the stored value is not rewritten. The owner, `SelectPicViewModel`, already raises `Title` on its items, and that will simply pick up the new text. The constructor signature is untouched, so the places where the owner creates items keep compiling.

Tests should pin down the three states with a temporary file: an empty path, an existing file, and the same file after deletion, each with and without an owner. A further test should delete the file, execute `RecheckImageCommand`, and verify that all four property names are raised while the model's `ImageSource` string is unchanged. Restoring the file and executing the command again should bring back the plain file name. Anything that compares titles with the old placeholder to detect a lost file would notice the new text, and `ImageMissing` is the better test for that.

@@ -4,7 +4,8 @@
  * title is numbered by the item's position in the owner's list. The open command picks a file,
  * stores it, and saves the choice as the last opened image in editor settings. The remove command
  * hands the item back to the owning SelectPicViewModel, which updates both its own list and the
- * model list.
+ * model list. An item whose stored file is gone is reported as missing, and the recheck command
+ * makes bound views look at the disk again.
  */
 using System;
 using System.IO;
@@ -38,16 +39,12 @@
                     // The number comes from the item's current position, so the third picture
                     // shows as "3. name.png"; if the item is not in the owner's list, IndexOf
                     // returns -1 and the title starts with "0.".
-                    return ImageAvailable
-                        ? $"{_owner.ImageSources.IndexOf(this) + 1}. {Path.GetFileName(ImageSource)}"
-                        : $"{_owner.ImageSources.IndexOf(this) + 1}. [Файл не выбран]";
+                    return $"{_owner.ImageSources.IndexOf(this) + 1}. {GetImageDescription()}";
                 }
 
                 // With no owner there is no position to show, so only the file name or the
                 // placeholder appears.
-                return ImageAvailable 
-                    ? Path.GetFileName(ImageSource) ?? ""
-                    : "[Файл не выбран]";
+                return GetImageDescription();
             }
         }
 
@@ -58,13 +55,11 @@
             get => BaseViewModel.GetFullPath(_picItem.ImageSource);
             set
             {
-                // Stored in the form selected by UsingFullPaths; ImageAvailable and Title derive
-                // from the path, so they are raised too.
+                // Stored in the form selected by UsingFullPaths; the properties that derive from
+                // the path are raised together with it.
                 _picItem.ImageSource = BaseViewModel.ConvertPath(value, UsingFullPaths);
 
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(ImageAvailable));
-                OnPropertyChanged(nameof(Title));
+                NotifyImageChanged();
             }
         }
 
@@ -80,9 +75,15 @@
 
         /// <summary>
         /// Checks the disk on every read, so a file deleted after it was chosen makes this false
-        /// without any notification.
+        /// without any notification until RecheckImageCommand is executed.
         /// </summary>
         public bool ImageAvailable => !string.IsNullOrEmpty(ImageSource) && File.Exists(ImageSource);
+
+        /// <summary>
+        /// True when a path is stored but its file is not on the disk. An item that has no stored
+        /// path is not missing, so the stored value is tested and not the expanded one.
+        /// </summary>
+        public bool ImageMissing => !string.IsNullOrEmpty(_picItem.ImageSource) && !ImageAvailable;
 
         public bool UsingFullPaths
         {
@@ -104,6 +105,8 @@
 
         public ICommand RemoveCommand { get; set; }
 
+        public ICommand RecheckImageCommand { get; set; }
+
         #endregion
 
         /// <exception cref="ArgumentNullException">PicItemViewModel argument picItem is null.</exception>
@@ -117,6 +120,33 @@
 
             // Removal needs an owner to update the lists, so the command is disabled without one.
             RemoveCommand = new ViewCommand(ExecuteRemove, _ => _owner != null);
+
+            // Only notifies: the stored path is not rewritten.
+            RecheckImageCommand = new ViewCommand(_ => NotifyImageChanged(), _ => true);
+        }
+
+        /// <summary>
+        /// Raises the path and everything derived from it, so bound views read the disk again.
+        /// </summary>
+        private void NotifyImageChanged()
+        {
+            OnPropertyChanged(nameof(ImageSource));
+            OnPropertyChanged(nameof(ImageAvailable));
+            OnPropertyChanged(nameof(ImageMissing));
+            OnPropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// The title without its number: the file name, or a placeholder that tells a file that was
+        /// never chosen from one that is no longer on the disk.
+        /// </summary>
+        private string GetImageDescription()
+        {
+            if (string.IsNullOrEmpty(_picItem.ImageSource)) return "[Файл не выбран]";
+
+            string fileName = Path.GetFileName(ImageSource) ?? "";
+
+            return ImageAvailable ? fileName : $"[Файл не найден: {fileName}]";
         }
 
         private void ExecuteOpenImageCommand(object parameter)
